Oil relative permeability is wrong when water saturation is below the irreducible value: as gas rises it is inflated well beyond the two-phase curves, then abruptly drops to zero. Water below irreducible should give the same Kro as irreducible water. Results at or above irreducible water must not change.

Kro mixes two different water saturations. The water term uses effectiveMobileWater, which is clamped up to Swi, while So is taken from the raw Sw. Below Swi the two disagree: the difference between Swi and Sw is counted as extra oil in soE, but the normalisation in KroILocal behaves as if water sat at Swi. The factor soE / KroILocal should stay at or below 1, and here it does not.

With Swi 0.2 and Som 0.1, denom is 0.7. Take Sw 0.1 and Sg 0.65. Today So is 0.25, soE is about 0.214, swE is 0 and KroILocal is about 0.071, so the factor is 3. At Sg 0.69 it reaches 11, and at Sg 0.75 So is 0.15, which passes the Som guard, yet sgE exceeds 1, KroILocal goes negative and the result falls to 0. With the oil balance floored at Swi, the first point has So 0.15, soE about 0.071 and a factor of 1; the second also gives 1; the third has So 0.05 and returns 0 through the Som guard.

The obvious shortcut is to compute So from effectiveMobileWater, but that value is also capped at 1 - Sorw. With Sorw 0.2, Sw 0.95 and no gas, So would become 0.2 instead of 0.05 and slip past a Som of 0.1. So I floor the water at Swi only and leave the upper side raw. For Sw at or above Swi the floor returns Sw itself, so So is identical there; the existing tests evaluate Kro at Sw 0.4 and 0.5 with Swi 0.2 and are unaffected.

Once So exceeds Som with this balance, swE and sgE stay below 1, so the comment saying they can exceed 1 has to be rewritten. I keep the soE clamp and the KroILocal check as protection against rounding. A test should pin that Kro at Sw 0.1 equals Kro at Sw 0.2 for the same Sg, such as 0.3 and 0.65.

@@ -101,6 +101,8 @@
     /// Computes oil relative permeability (Kro) for the given saturations.
     /// Applies the saturation normalisation, admissibility guard,
     /// and three-phase scaling by Krog normalised at the critical gas saturation.
+    /// Water below the irreducible saturation is treated as irreducible water, in the oil
+    /// balance as well as in the water term.
     /// </summary>
     public double Kro(double Sw, double Sg)
     {
@@ -109,8 +111,11 @@
         var smoothMax = 1.0 - Sorw;
         var effectiveMobileWater = Math.Clamp(Sw, Swi, smoothMax);
 
-        // So comes from the raw inputs, while the water term uses the clamped Sw.
-        var So = 1.0 - Sw - Sg;
+        // The water term is held at Swi when Sw is below it, so the oil balance uses the same floor.
+        // Otherwise the missing water would count as oil and push soE / KroILocal above 1.
+        // Sw above 1 - Sorw stays raw here, because capping it would overstate So.
+        var balanceWater = Math.Max(Sw, Swi);
+        var So = 1.0 - balanceWater - Sg;
 
         // Stone I admissibility: Kro is zero below Som
         if (So <= Som)
@@ -124,8 +129,9 @@
             return 0.0; // No admissible oil-mobile range
         }
 
-        // Only soE is clamped. swE and sgE can exceed 1 and make KroILocal zero or negative, which
-        // returns 0 below.
+        // So > Som keeps swE and sgE below 1, so KroILocal = (1 - swE) * (1 - sgE) is positive.
+        // soE is at most 1 - swE - sgE, so soE / KroILocal does not exceed 1.
+        // The soE clamp and the KroILocal check below only guard against rounding.
         var soE = Math.Clamp((So - Som) / denom, 0.0, 1.0);
         var swE = Math.Max(effectiveMobileWater - Swi, 0.0) / denom;
         // Example: Swi 0.2 and Som 0.1 give denom 0.7. With Sw 0.3 and Sg 0.2: So 0.5, soE 0.571,
